Two of the building-wide measurement walks do not handle a position's measure slots the way the rest of the class expects. Gathering every Dl5 in the building throws as soon as any position has an empty measure slot, even though document association treats empty slots as normal. It also scans the same measures once per group for no gain. Associating documents realigns each measure once per document, so alignment first runs after only part of the octaves are attached. Empty slots should simply be skipped, and each measure should be aligned once, after all documents are attached.

There are two walks over the whole building that look at the measures of every position. GetAllDl5 collects the temporary Dl5 measurements of every measure. AssociaMisure, through AssociaMisurePerScopo, attaches stored octave documents to the measures whose temporary measurements they belong to. Both descend through apartments, rooms, partitions and positions in the same way. They differ in how they treat a position's Misure.

AssociaMisurePerScopo takes the measure for a group index and checks it against null before doing anything. Its comment says a null slot is skipped without touching any document. So a position whose Misure holds an empty slot is a case the class already expects. GetAllDl5 has no such check. It runs a loop over the group indexes whose counter i is never used. Inside that loop it enumerates every entry of pos.Misure and reads m.TempMeasurements.Keys at once. The first null slot it meets throws a NullReferenceException. GetAllDl5 has no try/catch, unlike the static room helpers, so the exception reaches whoever asked for the list. One position with an unused group makes the whole building's Dl5 list unavailable.

The unused counter is a second weakness in the same method. Each position's measures are enumerated SourcePosition.NUM_GROUPS_MEASUREMENTS times. After the first pass every key is already in the list, so the later passes only repeat the linear FirstOrDefault search against the full list and add nothing. The loop looks as if it was meant to select one measure per group. The body never does that, though, and the result is the same as a single pass.

I choose to drop the group loop and walk pos.Misure once, skipping null entries. I could instead keep the loop and index pos.Misure[i], as AssociaMisure does. That would change which slots are gathered if Misure ever held a different number of entries than the group count, and today every entry is gathered. Walking the slots once keeps exactly the current coverage and order. The first pass of the old loop already visited the measures in Misure order and added each new key in key order. The deduplication by d.id == k and the first-occurrence rule stay as they are.

Here is an example. A building has one position whose Misure is m0, null, m2, where m0 holds keys "a" and "b" and m2 holds "b" and "c". Today GetAllDl5 adds a and b from m0, then throws on the null slot, and the caller gets an exception instead of a list. With the change it returns the Dl5 values for a, b (from m0) and c, in that order. For a building without null slots the returned list is identical to today's, element for element.

The association side has a different problem. AssociaMisure loops over group indexes and then over documents, and calls AssociaMisurePerScopo once per document. AssociaMisurePerScopo attaches that document's octave and third-octave measurements to the measure, then calls m.AllineaMisure2(). Its own comment says so: the measure is realigned after each document, once per document for each group index. With three documents a measure is aligned three times. The first alignment sees only the first document's octaves, and the second sees two documents' worth. Alignment probably works on the full set of octaves attached to a measure. Running it on partial sets is at best wasted work. At worst, if it pairs or orders what it finds, the result depends on the order of the document list. Only the final state after the last document is the one that should count.

I will pass the whole document list to AssociaMisurePerScopo. It will attach the octaves of every document in list order and then align once. The order of AddOctave calls does not change. Before, a group saw document one's octaves, document one's thirds, then document two's, and so on, with alignments in between. Now it sees the same sequence without the intermediate alignments. Realigning only when something was actually attached would be a bigger behavioural change. Today a measure is aligned whenever at least one document is tried against it, whether or not any octave matched. I keep that rule: the measure is aligned once when the document list is not empty. With an empty list it is not aligned at all, which is also what happens today because the per-document loop never runs.

The null-slot rule stays in AssociaMisurePerScopo. An empty group returns before any document is loaded, as the comment already promises. The empty-list check joins the same early return. I also read TempMeasurements through m instead of indexing pos.Misure[scopo] again inside each loop. It is the same object, and using the local makes it clear that one measure is being filled.

I keep the loading of each stored document by s.Id inside the per-measure loop as it is. Hoisting those loads so each document is read only once per call is tempting. It is a separate concern about how often TimeSerie is hit, and it has nothing to do with when alignment runs.

Nothing outside these methods changes signature. AssociaMisurePerScopo is private, so changing its last parameter from one document to the list affects only AssociaMisure. GetAllDl5 and AssociaMisure keep their public shapes. The comments that describe the old behaviour become false and have to be rewritten. These are the summary on GetAllDl5, the summary on AssociaMisure, and the note in AssociaMisurePerScopo about realigning after each document.

For a second example, take one position with a single non-null measure in group 0, the other groups null, and two documents. Document one's octave measurement has a CloudSessionId present in the measure's TempMeasurements, and document two's does not. Today group 0 gets the first octave added, then AllineaMisure2, then nothing added, then AllineaMisure2 again, which is two alignments. The null groups are skipped for both documents. With the change, group 0 gets the same single AddOctave followed by one AllineaMisure2, and the null groups are still untouched.

Edge cases include a position whose Misure is entirely null. GetAllDl5 then contributes nothing for it instead of throwing, and AssociaMisure does nothing for it, as before. If a measure's TempMeasurements is empty, GetAllDl5 adds nothing and association still aligns once when documents exist. Behaviour when GetDocMisura fails to load a document is unchanged. That is a different question and stays outside this fix.

A test should pin down four things. GetAllDl5 must not throw on a position with a null slot. It must return the Dl5 values of the remaining measures in slot then key order, with duplicate ids kept at their first occurrence. Its output for a building without null slots must equal the old output. For association, a counting measure should be aligned exactly once per call when there are two or more documents, and never when the list is empty. The AddOctave calls must arrive in the same order as before, and null groups must never be touched.

@@ -325,9 +325,9 @@
     }
 
     /// <summary>
-    /// Gathers the temporary measurements of every measure of every position in the building; a key
-    /// already matching an id in the list is skipped, so each id appears once with its first
-    /// occurrence kept.
+    /// Gathers the temporary measurements of every measure of every position in the building, each
+    /// measure visited once and empty measure slots skipped; a key already matching an id in the
+    /// list is skipped, so each id appears once with its first occurrence kept.
     /// </summary>
     public List<Dl5> GetAllDl5()
     {
@@ -340,17 +340,21 @@
                 {
                     foreach (var pos in p.Posizioni)
                     {
-                        for (int i = 0; i < SourcePosition.NUM_GROUPS_MEASUREMENTS; i++)
+                        // Every measure slot is visited once; an empty slot has nothing to gather,
+                        // as in AssociaMisurePerScopo.
+                        foreach (var m in pos.Misure)
                         {
-                            foreach (var m in pos.Misure)
+                            if (m == null)
                             {
-                                foreach (var k in m.TempMeasurements.Keys)
+                                continue;
+                            }
+
+                            foreach (var k in m.TempMeasurements.Keys)
+                            {
+                                var item = list.FirstOrDefault(d => d.id == k);
+                                if (item == null)
                                 {
-                                    var item = list.FirstOrDefault(d => d.id == k);
-                                    if (item == null)
-                                    {
-                                        list.Add(m.TempMeasurements[k]);
-                                    }
+                                    list.Add(m.TempMeasurements[k]);
                                 }
                             }
                         }
@@ -362,7 +366,8 @@
     }
 
     /// <summary>
-    /// Tries every document against every measure group of every position in the building.
+    /// Tries every document against every measure group of every position in the building; each
+    /// measure present is realigned once, after all documents have been tried against it.
     /// </summary>
     public void AssociaMisure(List<Db.Document> documents)
     {
@@ -376,10 +381,7 @@
                     {
                         for (int i = 0; i < SourcePosition.NUM_GROUPS_MEASUREMENTS; i++)
                         {
-                            foreach (var d in documents)
-                            {
-                                AssociaMisurePerScopo(pos, i, d);
-                            }
+                            AssociaMisurePerScopo(pos, i, documents);
                         }
                     }
                 }
@@ -387,12 +389,17 @@
         }
     }
 
-    private static void AssociaMisurePerScopo(SourcePosition pos, int scopo, Db.Document d)
+    private static void AssociaMisurePerScopo(SourcePosition pos, int scopo, List<Db.Document> documents)
     {
         // The group index selects one measure of the position; a null slot is skipped without
-        // touching any document.
+        // touching any document, and with no documents there is nothing to align.
         var m = pos.Misure[scopo];
-        if (m != null)
+        if (m == null || documents.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var d in documents)
         {
             foreach (var s in d.octaveMeasures)
             {
@@ -400,7 +407,7 @@
                 // key in this measure's temporary measurements; the octave and third-octave lists
                 // go through the same path.
                 var o = TimeSerie.GetDocMisura<Db.OctaveMeasureDoc>(s.Id);
-                if (pos.Misure[scopo].TempMeasurements.ContainsKey(o.CloudSessionId))
+                if (m.TempMeasurements.ContainsKey(o.CloudSessionId))
                 {
                     m.AddOctave(o);
                 }
@@ -409,15 +416,16 @@
             foreach (var s in d.thirdOctaveMeasures)
             {
                 var o = TimeSerie.GetDocMisura<Db.OctaveMeasureDoc>(s.Id);
-                if (pos.Misure[scopo].TempMeasurements.ContainsKey(o.CloudSessionId))
+                if (m.TempMeasurements.ContainsKey(o.CloudSessionId))
                 {
                     m.AddOctave(o);
                 }
             }
-            // Realigns the measure after each document, so it runs once per document for each
-            // group index.
-            m.AllineaMisure2();
-        }
+        }
+
+        // Realigns the measure once, after the octaves of every document are attached, so the
+        // alignment sees the complete set rather than one document's share at a time.
+        m.AllineaMisure2();
     }
 
     [JsonIgnore]
